Bracketed character sets are not respected when a search expression is turned into a regular expression. Shorthands such as :b or :z inside brackets expand to whole groups, so the set matches stray parentheses and bars, and signs like $ or { keep their special meaning there. Whole-word search also splits on a | inside brackets. Inside a closed set, :b, :z, :i and \n should stand for the characters they cover, every other unescaped sign should be literal, braces should not count as tags, and whole-word search should keep the set intact. Expressions without a closed set must give the same result.

The conversion loop walks the input one position at a time and asks DetectWildcard whether a token starts there. It never asks where that position is. An opening square bracket is not treated specially at the top of the loop, so whatever follows it is looked up exactly as if it stood outside. That is fine for a set like [abc], where nothing is a token, and wrong as soon as the set holds a shorthand or a sign that has a meaning of its own.

The replacement texts explain why the result is bad. SpaceOrTab maps to (?:\x20|\t) and Integer maps to [0-9]+. Both are complete expressions, meant to stand where an element of the pattern can stand. A set does not hold elements, it holds characters. Put a group in there and the regex engine reads the parenthesis, the question mark, the colon and the bar as members of the set.

Take the input [:b]x. The present loop copies the bracket, expands :b and copies the rest, which gives [(?:\x20|\t)]x. That pattern is valid, so nothing complains, but it finds (x and |x as well as a space followed by x. With the new lines the set is translated as a unit and the result is [\x20\t]x, which finds only a space or a tab before the x.

The number shorthand goes wrong differently. [:z] becomes [[0-9]+], where the first closing bracket ends the set early and the last one is left as a literal. So the pattern wants one or more digits or opening brackets followed by a closing bracket. The new result is [0-9], a single digit. This is the only sensible reading, since a set always matches one character, and a user who wants several digits writes the repetition after the bracket.

The whole-word routine has a related blind spot. It cuts the expression at every bar met while currentDeep is zero, and only escaped characters are stepped over. For a[|]b the bar at position 2 is outside any group, so the expression is cut into a[ and ]b, and each half carries half a set. With the set skipped, the cut never happens and a[|]b stays one alternative. A parenthesis inside a set is probably miscounted towards currentDeep in the same way, and skipping the set settles that too.

People are likely to meet this in practice, because the brackets are part of what the program offers. The mask form takes the closing bracket from RegexStrings as a suffix to go with an opening one chosen by kind, so building a set is an ordinary action there. I leave that array and its order alone, since the form reads it by number.

I consider simply changing the replacement texts so that they work in both places. That cannot be done: outside a set a line break has to be a group, so that a carriage return and a line feed count as one break, and inside a set it has to be bare characters. Two meanings need two tables, so I add setExpressions next to predefinedExpressions, holding only the four tokens that name a class of characters: line break, identifier, integer, and space or tab.

For the identifier shorthand I use a-zA-Z0-9_$, every character that may occur in an identifier. The quoted string token gets no entry, because a quoted string is not a kind of character; in a set its colon and q are taken as they are. The same fallback makes $, < and > plain members, and it covers braces, which are probably tag tokens elsewhere. Since the set never reaches the switch, a brace in it does not touch the tag count.

Another option is a flag in the loop that says whether we are inside a set, with every case consulting it. I prefer to find the closing bracket first. It keeps the switch free of a second mode, and it answers a question that a flag cannot answer in time, namely whether the set is closed at all. FindSetEnd returns -1 for an unclosed bracket, and then both callers go on as they do now, so an incomplete expression gives the same text as before.

The search for the end has to agree with how the .NET engine reads a set. A caret straight after the opening bracket negates the set, and a closing bracket in the first position after that is an ordinary member, so []a] is one set and [^]a] is too. A backslash takes the next character with it, so an escaped closing bracket does not end anything. For [\]:b] the end is the last character, and the translation is [\]\x20\t].

Escapes inside a set should behave as they do outside. At present the ESC case drops the backslash for the characters listed in backslashEscapingCharacters, keeps it for others, and ignores a backslash at the very end of the input. I move those rules into AppendEscapedCharacter and call it from both places. At the end of the input it returns the same index, which has the effect the continue has today: nothing is appended and the loop finishes.

Set subtraction such as [a-z-[aeiou]] needs no special care in the translation. The first closing bracket is taken as the end, the inner opening bracket is copied as an ordinary character on the way, and the final bracket is copied by the outer loop, so the text comes through unchanged.

One awkward case remains, a hyphen directly after a shorthand. [:b-x] turns into [\x20\t-x], which the engine reads as a range from tab to x. A class of characters has no sensible place as the end of a range, and the present text for it is wrong as well, so I do not invent a rule. Whoever wants a literal hyphen there can put it last or escape it, and I say so in the method comment.

A test should pin the translation of [:b], [:z], [:i], [\n] and a negated form such as [^:b], then [$<>] coming through untouched and [{}] giving a tag count of zero. It should also cover an escaped closing bracket, a closing bracket in first position, and an unclosed bracket giving the same text as now. For whole-word search, a[|]b should stay in one piece, while a|b should still be cut in two. It is worth running the resulting patterns against short strings too, because the present fault yields valid patterns that match the wrong text.

@@ -145,6 +145,11 @@
 		/// Contains a dictionary of keywords
 		/// </summary>
 		static Dictionary<int, string> predefinedExpressions;
+
+		/// <summary>
+		/// Contains the characters that keywords stand for inside a set.
+		/// </summary>
+		static Dictionary<int, string> setExpressions;
 
 		/// <summary>
 		/// Contains wildcard characters.
@@ -193,6 +198,13 @@
 			predefinedExpressions.Add(SpaceOrTab, "(?:\\x20|\\t)");
 			predefinedExpressions.Add(Integer, "[0-9]+");
 			predefinedExpressions.Add(ESC, "\\");
+
+			setExpressions = new Dictionary<int, string>();
+
+			setExpressions.Add(LineBreak, @"\r\n");
+			setExpressions.Add(Identifier, "a-zA-Z0-9_$");
+			setExpressions.Add(SpaceOrTab, @"\x20\t");
+			setExpressions.Add(Integer, "0-9");
 		}
 		#endregion
 
@@ -237,6 +249,17 @@
 				{
 					i++;
 					continue;
+				}
+
+				//skip the whole set, its characters neither group nor delimit
+				if (curChar == '[')
+				{
+					var setEnd = FindSetEnd(expression, i);
+					if (setEnd != -1)
+					{
+						i = setEnd;
+						continue;
+					}
 				}
 
 				if ((curChar == '|') && (currentDeep == 0))
@@ -269,6 +292,11 @@
 		/// <summary>
 		/// Make a regular expression for search or replace.
 		/// </summary>
+		/// <remarks>
+		/// Inside a closed set the :b, :i, :z and \n wildcards stand for the characters they cover,
+		/// all other unescaped wildcards are ordinary characters. A literal hyphen that follows
+		/// a wildcard in a set must be escaped or be the last character of the set.
+		/// </remarks>
 		/// <param name="inputString">Expression to make.</param>
 		/// <param name="tagExpCount">A reference to store the number of tagged expressions.</param>
 		/// <returns>Returns a regular expression string.</returns>
@@ -281,28 +309,24 @@
 			// While there are characters in input string.
 			for (var i = 0; i < inputString.Length; i++)
 			{
+				// a closed set is translated as a whole.
+				if (inputString[i] == '[')
+				{
+					var setEnd = FindSetEnd(inputString, i);
+					if (setEnd != -1)
+					{
+						AppendSet(sb, inputString, i, setEnd);
+						i = setEnd;
+						continue;
+					}
+				}
+
 				if ((key = DetectWildcard(inputString.Substring(i))) != -1)
 				{
 					switch (key)
 					{
 						case PatternBuilder.ESC:
-							int Index = i + predefinedExpressions[key].Length;
-							if (Index >= inputString.Length)
-							{
-								continue;
-							}
-
-							// if character does not require escaping - insert it as is.
-							if (backslashEscapingCharacters.IndexOf(inputString[Index]) >= 0)
-							{
-								sb.Append(inputString[Index]);
-								i = Index;
-								break;
-							}
-
-							// otherwise insert the escaped character.
-							sb.Append(predefinedExpressions[key] + inputString[Index]);
-							i = Index;
+							i = AppendEscapedCharacter(sb, inputString, i);
 							break;
 						case PatternBuilder.BeginningOfWord:
 							sb.Append(predefinedExpressions[key]);
@@ -391,6 +415,81 @@
 			return outputString.ToString();
 		}
 
+		//append the character escaped at the given position, return the position of the last processed character
+		static int AppendEscapedCharacter(StringBuilder sb, string inputString, int position)
+		{
+			var index = position + predefinedExpressions[ESC].Length;
+			if (index >= inputString.Length)
+			{
+				return position;
+			}
+
+			// if character does not require escaping - insert it as is.
+			if (backslashEscapingCharacters.IndexOf(inputString[index]) >= 0)
+			{
+				sb.Append(inputString[index]);
+				return index;
+			}
+
+			// otherwise insert the escaped character.
+			sb.Append(predefinedExpressions[ESC] + inputString[index]);
+			return index;
+		}
+
+		//append the set located between the given brackets
+		static void AppendSet(StringBuilder sb, string inputString, int start, int end)
+		{
+			for (var i = start; i <= end; i++)
+			{
+				var key = DetectWildcard(inputString.Substring(i));
+				string characters;
+				if (key == ESC)
+				{
+					i = AppendEscapedCharacter(sb, inputString, i);
+				}
+				else if (setExpressions.TryGetValue(key, out characters))
+				{
+					sb.Append(characters);
+					i += wildcardStrings[key].Length - 1;
+				}
+				else
+				{
+					//any other wildcard is an ordinary character here
+					sb.Append(inputString[i]);
+				}
+			}
+		}
+
+		//find the bracket closing the set opened at the given position, return -1 if the set is not closed
+		static int FindSetEnd(string expression, int start)
+		{
+			var i = start + 1;
+			if ((i < expression.Length) && (expression[i] == '^'))
+			{
+				i++;
+			}
+
+			//a close bracket in the first position belongs to the set
+			if ((i < expression.Length) && (expression[i] == ']'))
+			{
+				i++;
+			}
+
+			for (; i < expression.Length; i++)
+			{
+				if (expression[i] == '\\')
+				{
+					//skip escaped character
+					i++;
+				}
+				else if (expression[i] == ']')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		static int DetectWildcard(string str)
 		{
 			if (str.StartsWith(wildcardStrings[BeginningOfWord]))
